When several story quest dialogs are waiting for the player to return home or to the hallway, the order in which they appear depends on the timing of each one's own check. A quest's completion panel can therefore come up before the panel that introduces it. Waiting dialogs should appear in the order their quest events happened, so the story reads correctly. When a dialog may appear should otherwise stay as it is.

Each start or complete event runs its own CorShowDialog coroutine, which checks once per second whether the location is home or hallway, no windows exist and no LoadLevelPanel is present. Every coroutine decides for itself and knows nothing of the others. The once-per-second checks begin at the moment of each event, so two waiting dialogs check at different offsets within the second. Whichever checks first after the conditions turn true wins, and that need not be the older one.

Take a start event at 0.0 seconds and a completion at 0.4, with the player reaching home at 10.2, ignoring frame rounding. Under the present lines the completion dialog checks at about 10.4, finds everything clear and calls QuestOwnerPanel.Create. The start dialog only looks at about 11.0, and if the first panel counts as an open window, which it probably does, it waits until that one is closed. With turns, the start dialog holds 0 and the completion holds 1. At 10.4 the completion sees currentTurn still at 0 and keeps waiting. At 11.0 the start panel is created and currentTurn becomes 1, so the completion can follow from about 11.4, once no window is open.

I considered a queue of quest and panel type pairs served by a single coroutine. That would also give the right order, but it needs a second structure for the pairs, a flag for whether the server is running, and a different way in for the events. The existing design already has one coroutine per event, and a pair of counters is enough to order them. The body of a coroutine runs up to its first yield inside StartCoroutine, so taking the turn on the first line of CorShowDialog hands out numbers in event order. I also don't want to discard a start panel once its quest has completed, because it probably carries story text the player should still see.

The counter has to move on just before QuestOwnerPanel.Create rather than after it. If Create throws, that coroutine ends, and a counter that had not advanced would hold back every later dialog for good. The remaining cost is that a coroutine stopped from outside while waiting would block its successors. The object survives scene loads, so this is unlikely, but it still has to be checked that nothing deactivates it. A lone dialog always finds its own turn current, so it appears on the same check as before. The comment above the loop and the summary at the top both describe the waiting rule, so both need to mention order.

A test should queue a start and then a completion at different offsets while the location is neither home nor hallway, switch to home just before the later one's check, and assert that the start panel is created first. A second case should raise one event with the conditions already met and expect its panel immediately. A third should confirm that a new event after both have been shown still gets its panel.

@@ -4,7 +4,8 @@
  * QuestStartedHandler and QuestCompletedHandler on the same object. OnLevelWasLoaded records the
  * location type of the new scene. Each start or complete event starts its own CorShowDialog
  * coroutine. That coroutine checks once per second and creates the panel only when the player is
- * at home or in the hallway, no windows are open and no LoadLevelPanel exists.
+ * at home or in the hallway, no windows are open and no LoadLevelPanel exists. Dialogs that wait
+ * at the same time take turns, so their panels are created in the order of the quest events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// copy destroys its own game object before registering anything.
     /// </summary>
     private static bool started = false;
+
+    /// <summary>
+    /// Turn that the next quest dialog receives. Turns are handed out in event order.
+    /// </summary>
+    private int nextTurn = 0;
+
+    /// <summary>
+    /// Turn of the dialog that may appear next. Dialogs with a later turn keep waiting.
+    /// </summary>
+    private int currentTurn = 0;
 
     void Awake()
     {
@@ -76,17 +87,22 @@
 
     private IEnumerator CorShowDialog(Quest q, QuestOwnerPanelType type)
     {
+        // StartCoroutine runs this line at once, so the turns follow the order of the events.
+        int turn = nextTurn++;
         bool created = false;
         // The loop ends only after QuestOwnerPanel.Create runs, so a dialog waits as long as the
-        // location and window conditions fail. Two events in a row leave two coroutines pending.
+        // location and window conditions fail or an earlier dialog is still waiting. Two events
+        // in a row leave two coroutines pending, and the later one lets the earlier one go first.
         while (!created)
         {
-            if ((lt == LocationType.home || lt == LocationType.hallway))
+            if (turn == currentTurn && (lt == LocationType.home || lt == LocationType.hallway))
             {
                 if (Game.GetWindowState() != null && !Game.GetWindowState().ExistWindows())
                 {
                     if (!Singleton<LoadLevelPanel>.GetSingleton())
                     {
+                        // Pass the turn on first, so a failing Create cannot block later dialogs.
+                        currentTurn++;
                         QuestOwnerPanel.Create(q, type);
                         created = true;
                         break;
